When a vent is created from two faces, the face it is built on is picked from the surface types, with a fixed order of preference. A caller who knows which of the two faces the vent must follow has no proper way to say so, short of withholding the other face, and the single-face form only starts at distance 0. Let callers of the two-face form optionally state that the first or the second face is the base face. If nothing is stated, the choice must stay as it is today. If the requested face is null, the other one is still used.

The two-face CreateVentSurface hands both faces to ChooseBaseFace and passes only the winner on, together with distStart, distEnd and tol. The comment above that call is frank about the rule: the base face is chosen by surface type, not by argument order. So the caller supplies two faces but has no say in which one the vent is built on, although that decision shapes everything that follows.

This matters because the two distances only mean something relative to a face. They are probably measured along the normal of the base face, so the same pair of numbers describes a different surface once the other face wins. A caller who wants the vent to leave a conical face gets it from the planar neighbour instead, simply because planes rank ahead of cones. Nothing in the result says that this happened.

There are two ways around it today, and neither is good. The single-face form does take the face as given, but it hard-codes a start distance of 0, so it is no use for a vent that begins at an offset. Alternatively, a caller can pass null for the unwanted face, because ChooseBaseFace then returns the remaining one. That works by leaning on a rule meant for edges with one face, and it hides the intent from anyone reading the call.

I want the choice to be a named value with three settings: by surface type, first face, second face. A boolean such as "use argument order" would cover the first face only and force callers to swap arguments to get the second. It would also read poorly at the call site after three doubles. An enum called VentBaseFace says what is being chosen, and making BySurfaceType its first member means the zero value matches present behaviour.

I add it as an optional last parameter of the existing method and not as another overload. There are already several methods called CreateVentSurface whose signatures differ only in faces and doubles, and one more would make them harder to tell apart. With a default of BySurfaceType, the call in DiffPartInfoConstruction and the two-face call in BoundaryUtils compile as written and reach the same selection. The compiled signature does change, so any separately built assembly that uses the method has to be rebuilt; for source callers nothing is needed.

Inside ChooseBaseFace the null checks stay first, ahead of the new setting. If face2 is null the method returns face1, and if face1 is null it returns face2, whatever was requested. I considered treating a request for a null face as an error, but an edge with only one face has only one possible base, and the present code already treats that as normal. Callers that collect adjacent faces should not need a special case just because they also state a preference. I spell this out in the documentation, since a request for the first face can then legitimately end with the second.

After the null checks a switch deals with the setting, and the type ranking moves unchanged into its own method, ChooseBaseFaceBySurfaceType. Keeping the ranking inline behind two early returns would also work, but the method would then mix an explicit request with a heuristic. Once split, the ranking can rely on both faces being present, and its opening comment about plane, cone, sphere and torus still describes exactly what follows. A value outside the enum raises an ArgumentOutOfRangeException, because quietly falling back to the ranking would disguise a bad cast as a valid choice. It is only raised when both faces exist, as the null checks return earlier.

Take face1 on a cone and face2 on a plane, with distances 2 and 5. Under the present lines the plane is preferred, so face2 is the base and the vent is built from it with 2 and 5. With the new parameter left out, the result is the same face2. With VentBaseFace.First the base is face1, the cone, and the same 2 and 5 are passed on with it. If instead both faces are planes, face1 wins the tie today; VentBaseFace.Second now selects face2 without the arguments being swapped.

Two comments need to follow the change. The one in the two-face form states that argument order never matters, which stops being true once First or Second can be passed. The one in the single-face form is a good place to point to the two-face form for a start distance other than 0, since that is where a reader meets the limit.

Tests should pin the selection rather than the exact geometry. A cone and a plane in both argument orders should give the plane by default, and First and Second should each give the requested face in both orders. Null for either face combined with each setting should give the remaining face. It still has to be checked that the part of the code that builds the surface copes with a base face the ranking would rarely have picked, for instance a freeform face beside a plane, so one case of that sort with a nonzero start distance is worth having.

@@ -8,6 +8,28 @@
 
 namespace OblaVio.LocalOperations
 {
+    /// <summary>
+    /// Selects which of the two faces at an edge is the base face of a vent, i.e. the face the
+    /// vent surface is built from.
+    /// </summary>
+    public enum VentBaseFace
+    {
+        /// <summary>
+        /// The face with the simpler surface type is the base face, whatever the argument order.
+        /// </summary>
+        BySurfaceType,
+
+        /// <summary>
+        /// The first face is the base face, whatever its surface type.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The second face is the base face, whatever its surface type.
+        /// </summary>
+        Second
+    }
+
     public static partial class VentSurfaceCreation
     {
         /// <summary>
@@ -18,24 +40,55 @@
 
         public static IwSurface CreateVentSurface(IwEdge edge, IwFace face, double dist, double tol)
         {
-            // Single-face form: the vent starts at distance 0 along the edge.
+            // Single-face form: the given face is the base face and the vent starts at distance 0.
+            // For another start distance use the two-face form and state the base face there.
             return CreateVentSurface(edge, face, 0, dist, tol);
         }
 
-        public static IwSurface CreateVentSurface(IwEdge edge, IwFace face1, IwFace face2, double distStart, double distEnd, double tol)
+        /// <summary>
+        /// Creates a vent surface at an edge between two faces
+        /// </summary>
+        /// <param name="edge">edge the vent belongs to</param>
+        /// <param name="face1">first face at the edge, may be null if face2 is given</param>
+        /// <param name="face2">second face at the edge, may be null if face1 is given</param>
+        /// <param name="distStart">start distance of the vent</param>
+        /// <param name="distEnd">end distance of the vent</param>
+        /// <param name="tol">tolerance</param>
+        /// <param name="baseFaceChoice">which face is the base face; if that face is null the
+        /// other one is used</param>
+        public static IwSurface CreateVentSurface(IwEdge edge, IwFace face1, IwFace face2, double distStart, double distEnd, double tol,
+                                                  VentBaseFace baseFaceChoice = VentBaseFace.BySurfaceType)
         {
-            // The base face is chosen by surface type, not by argument order.
-            var baseFace = ChooseBaseFace(face1,face2);
+            // Unless the caller states a base face, it is chosen by surface type, not by argument
+            // order.
+            var baseFace = ChooseBaseFace(face1, face2, baseFaceChoice);
             return CreateVentSurface(edge, baseFace, distStart, distEnd, tol);
         }
 
-        private static IwFace ChooseBaseFace(IwFace face1, IwFace face2)
+        private static IwFace ChooseBaseFace(IwFace face1, IwFace face2, VentBaseFace baseFaceChoice)
         {
-            // A null face is skipped so the other one is used; if both are null, null is returned.
+            // A null face is skipped so the other one is used, even if the null face was asked for;
+            // if both are null, null is returned.
             if (face2 == null)
                 return face1;
             if (face1 == null)
                 return face2;
+
+            switch (baseFaceChoice)
+            {
+                case VentBaseFace.BySurfaceType:
+                    return ChooseBaseFaceBySurfaceType(face1, face2);
+                case VentBaseFace.First:
+                    return face1;
+                case VentBaseFace.Second:
+                    return face2;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(baseFaceChoice));
+            }
+        }
+
+        private static IwFace ChooseBaseFaceBySurfaceType(IwFace face1, IwFace face2)
+        {
             // Preference order is plane, cone, sphere, torus, with face1 winning a tie inside each
             // type.
             if (face1.Surface is IwPlane)
